A sprite chain is stuck at the length it is built with. Every link is always simulated, collidable and drawn, so a tail cannot lose segments, be reeled in or grow back out during play. I want a chain to be shortened and lengthened from its free end while it is in use, either at once or one link at a time at a chosen pace in frames. Links outside the current length must not move, collide, draw or pull on the rest, and links that return should continue the chain's line. Chains that never change length must behave as they do today.

The chain has exactly one notion of length, the size of `mLinks`, which the constructor fixes from `numLinks`. The Verlet pass, the constraint passes, the sprite update, the collision refresh, the visual bounds and the draw loop all run over the whole array. Nothing stands between "this link exists" and "this link is part of the chain right now", and that is why a tail cannot get shorter or longer during play.

The chain's visibility flag does not help. `Draw` checks `mVisible` for the chain as a whole, so it is all links or none, and the collision refresh does not look at it at all. Hiding individual link sprites from outside would probably stop them drawing, but they would still fill their child slots in the collision bounds and still take part in the constraint passes.

So I introduce a count of active links, measured from the root, and let every per-frame loop stop there. The array keeps all its links. Shortening always happens at the free end, which fits the structure: each link depends on the one before it, so a prefix of the chain is itself a valid chain, while a hole in the middle would leave a link without a parent to follow.

Replacing `mLinks` with a shorter array is the obvious alternative, and I reject it. It would throw away the link objects, and the program configures those: the prong fish takes the link returned by `SetSprite` and turns on velocity alignment for its pincer. A link that comes back should be the same object with the same settings. Callers also fetch segments by index, and those indices should keep meaning the same sprites whatever the current length is.

Another option is to go on simulating the links beyond the end and simply not draw them. That works in the unidirectional case, where a link only reads its parent's position. In the bidirectional case `Constrain(prevLink, currentLink)` is given both links and probably moves both, so an unseen remainder would keep tugging on the visible part. Leaving those links out of every pass is the only version in which a shortened tail really behaves like a short tail.

Leaving them out means their positions go stale. If a tail of eight links drops to five, the host flies across the screen, and the tail returns to eight, the last three sprites are still where they were left. A returning link therefore has to be placed before it is used. I continue the line of the two points before it: the direction from grandparent to parent, scaled by the link's own rest distance. With a grandparent at (0,0), a parent at (3,4) and a rest distance of 5, the direction is (0.6,0.8) and the link lands at (6,8). For the second link the grandparent is the root position.

When several links return together they are placed in order, each from the one just placed, so they form a straight extension. If the two reference points coincide there is no direction to continue, and normalising a zero vector would give invalid coordinates, so that case falls back to `Vector2.UnitY`, the way gravity pulls the chain. What motion state a link keeps for itself, such as an earlier velocity, still has to be checked; if it survives the pause, a returning link may start with a small kick that the following frames absorb.

The collision bounds need more than a shorter loop. `mWorldCollisionBounds` is created with `numLinks` children, and `UpdateCollisionBounds` only overwrites child slots. If the loop merely stopped earlier, the slots past the end would keep their last bounds, and the player could be hit by a segment that is gone. I build a fresh multi-part collidable of the new size whenever the count changes and fill it straight away. Anyone who holds on to the object from `GetWorldCollisionBounds` across a length change would then have an outdated one; callers probably ask for it each time, but that is worth checking.

The lower limit is one link, not zero. `GetVisualBounds` starts from `mLinks[0]` and `UpdateUnidirectional` does the same, so an active length of zero would need an invented answer for the bounds of nothing. Requests are clamped between one and the number of slots. A chain built with no slots stays at zero, because the upper limit is applied last, and `Update` keeps its existing guard for that case.

For the paced form I keep a target count, a number of frames per link and an accumulated time, advanced by the same `elapsedFrames` that drives the simulation. Take eight links going to five at ten frames per link. Today all eight are processed on every update. With the new behaviour, updates of one frame each leave seven after the tenth, six after the twentieth and five after the thirtieth. A single long update of 25 frames drops two links and carries five frames over, so the pace does not depend on how the time is sliced.

Two details of restarting a timed change matter. A caller may well repeat the same request every frame, and if each request cleared the accumulated time, no link would ever change. So the time is cleared only when the chain is at rest. If the pace becomes faster midway, the stored time is capped at the new interval, otherwise nine frames saved under a ten-frame pace would release nine links at once under a one-frame pace. A pace of zero or less means an immediate change.

The step happens at the start of `Update`, before the movement is chosen by chain type. A link that returns is placed and then goes through the same simulation and collision refresh as its neighbours in that same frame, so it is not first drawn in an unsimulated state. Each returning link appears at its full rest distance; stretching it out gradually would mean altering a length that belongs to the link, and I leave that alone.

Existing users see no difference. The constructor sets both the active and the target count to `numLinks`, so every loop has the bound it has today, the collidable is the one built in the constructor, and the per-frame step returns at once. The hoverling, the prong fish and the sentry bot build their tails and never ask for another length. Resizing does read link sprites, so all slots have to be filled first, just as for updating and drawing, and I say so in the comments.

Tests should pin down a few things. An untouched chain keeps all its links active. Shortening eight to five leaves the last three sprites unmoved after further updates and out of the visual and collision bounds. Lengthening a straight vertical chain with rest distances of 4 and links at (0,4) and (0,8) puts the third link at (0,12) when the length is set, before any update. Requests of 0 and of more than the slot count end at one and at the full length. The timed case should be run with both small and large frame steps, and with the same request repeated on every frame.

@@ -2,9 +2,11 @@
  * A sprite made of a chain of linked child sprites hanging from a root position. Each frame the
  * links follow the root either one after another (unidirectional) or through Verlet integration
  * plus repeated distance constraints (bidirectional). The chain's world collision is a multi-part
- * collidable with one child per link, refreshed after each move. Visual, flip, beat-lock and
- * time-stretch settings are forwarded to every link sprite. All link slots must be filled through
- * SetSprite before the chain is updated, drawn or given flags.
+ * collidable with one child per active link, refreshed after each move. Visual, flip, beat-lock and
+ * time-stretch settings are forwarded to every link sprite, active or not. The chain can be
+ * shortened and lengthened from its free end, at once or over time; links beyond the active length
+ * are not simulated, collided or drawn. All link slots must be filled through SetSprite before the
+ * chain is updated, drawn, resized or given flags.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,22 @@
         //Cache world space collision bounds.
         THCollidable mWorldCollisionBounds;
 
+        /// <summary>
+        /// Links with an index below this count take part in simulation, collision and drawing.
+        /// </summary>
+        int mActiveLinkCount;
+
+        //Timed length changes. The chain is at rest while the target equals the active count.
+        int mTargetLinkCount;
+        float mFramesPerLink = 0f;
+        float mLinkChangeTimer = 0f;
+
         public THSpriteChain(Vector2 rootPos, THSpriteChainType chainType, int numLinks)
         {
             mPosition = rootPos;
             mLinks = new THSpriteChainLink[numLinks];
+            mActiveLinkCount = numLinks;
+            mTargetLinkCount = numLinks;
             mChainType = chainType;
             mWorldCollisionBounds = new THCollidable(THCollidableType.MULTI, numLinks);
         }
@@ -73,6 +87,145 @@
 
         #endregion
 
+        #region Active Length
+
+        /// <summary>
+        /// Number of links, counted from the root, that are currently part of the chain.
+        /// GetSpriteCount still counts every slot, and GetSprite and GetLink still reach the links
+        /// beyond the active length.
+        /// </summary>
+        public int GetActiveLinkCount()
+        {
+            return mActiveLinkCount;
+        }
+
+        public bool IsLinkActive(int index)
+        {
+            return index >= 0 && index < mActiveLinkCount;
+        }
+
+        /// <summary>
+        /// True while a timed length change has not yet reached its target.
+        /// </summary>
+        public bool IsActiveLinkCountChanging()
+        {
+            return mActiveLinkCount != mTargetLinkCount;
+        }
+
+        /// <summary>
+        /// Shortens or lengthens the chain at once and ends any timed change. The count is clamped
+        /// between one link and the number of slots. All slots must already be filled.
+        /// </summary>
+        internal void SetActiveLinkCount(int count)
+        {
+            mTargetLinkCount = ClampLinkCount(count);
+            ApplyLinkCount(mTargetLinkCount);
+        }
+
+        /// <summary>
+        /// Shortens or lengthens the chain one link at a time during Update, each link taking
+        /// framesPerLink frames. For example, going from 8 links to 5 at 10 frames per link takes
+        /// 30 frames. A pace of zero or less changes the length at once.
+        /// </summary>
+        internal void ChangeActiveLinkCount(int count, float framesPerLink)
+        {
+            if (framesPerLink <= 0f)
+            {
+                SetActiveLinkCount(count);
+                return;
+            }
+
+            // Time already gathered is kept while a change is running, so repeating the request
+            // every frame does not stall it. The cap stops a faster pace from releasing several
+            // links at once.
+            if (IsActiveLinkCountChanging())
+            {
+                mLinkChangeTimer = Math.Min(mLinkChangeTimer, framesPerLink);
+            }
+            else
+            {
+                mLinkChangeTimer = 0f;
+            }
+
+            mTargetLinkCount = ClampLinkCount(count);
+            mFramesPerLink = framesPerLink;
+        }
+
+        int ClampLinkCount(int count)
+        {
+            // The upper limit is applied last, so a chain without slots stays at zero.
+            return Math.Min(Math.Max(count, 1), mLinks.Length);
+        }
+
+        /// <summary>
+        /// Advances a timed length change. A long frame can change several links, and the time left
+        /// over counts toward the next one.
+        /// </summary>
+        void UpdateLinkCount(float elapsedFrames)
+        {
+            if (!IsActiveLinkCountChanging())
+            {
+                return;
+            }
+
+            mLinkChangeTimer += elapsedFrames;
+
+            int count = mActiveLinkCount;
+            while (count != mTargetLinkCount && mLinkChangeTimer >= mFramesPerLink)
+            {
+                mLinkChangeTimer -= mFramesPerLink;
+                count += Math.Sign(mTargetLinkCount - count);
+            }
+
+            ApplyLinkCount(count);
+        }
+
+        void ApplyLinkCount(int count)
+        {
+            if (count == mActiveLinkCount)
+            {
+                return;
+            }
+
+            //Returning links were left behind while inactive, so place them in order from the parent down.
+            for (int i = mActiveLinkCount; i < count; i++)
+            {
+                PlaceReturningLink(i);
+            }
+
+            mActiveLinkCount = count;
+
+            // A new collidable of the right size, so no child keeps the bounds of an inactive link.
+            mWorldCollisionBounds = new THCollidable(THCollidableType.MULTI, count);
+            UpdateCollisionBounds();
+        }
+
+        /// <summary>
+        /// Continues the line through the two points before the link by its rest distance. For
+        /// example, a grandparent at (0,0), a parent at (3,4) and a distance of 5 give (6,8). The
+        /// index is always above 0, because the first link never becomes inactive.
+        /// </summary>
+        void PlaceReturningLink(int index)
+        {
+            Vector2 parentPos = mLinks[index - 1].mSprite.GetPosition();
+            Vector2 grandparentPos = (index > 1) ? mLinks[index - 2].mSprite.GetPosition() : mPosition;
+
+            Vector2 direction = parentPos - grandparentPos;
+            if (direction.LengthSquared() > 0f)
+            {
+                direction.Normalize();
+            }
+            //Without a line to continue, let the link hang straight down.
+            else
+            {
+                direction = Vector2.UnitY;
+            }
+
+            mLinks[index].mSprite.SetPosition(parentPos + direction * mLinks[index].mDistanceFromParent);
+        }
+
+        #endregion
+
         #region Flags
 
         public override void SetSpriteCollisionFlags(THSpriteCollisionFlags flags)
@@ -91,7 +244,7 @@
 
         internal void UpdateCollisionBounds()
         {
-            for (int i = 0; i < mLinks.Length; i++)
+            for (int i = 0; i < mActiveLinkCount; i++)
             {
                 // Each link's world bounds go into the matching child slot, so slot i always
                 // belongs to link i.
@@ -205,13 +358,13 @@
         }
 
         /// <summary>
-        /// Merges the bounds of every link, starting from the first, so at least one link is
+        /// Merges the bounds of every active link, starting from the first, so at least one link is
         /// required.
         /// </summary>
         public override RectangleF GetVisualBounds()
         {
             RectangleF bounds = mLinks[0].mSprite.GetVisualBounds();
-            for (int i = 1; i < mLinks.Length; i++)
+            for (int i = 1; i < mActiveLinkCount; i++)
             {
                 bounds = RectangleF.Union(mLinks[i].mSprite.GetVisualBounds(), bounds);
             }
@@ -222,16 +375,16 @@
         #region Update
 
         /// <summary>
-        /// Each link follows the sprite position of the link before it, and the first link follows
-        /// the root. Links are updated in order, so each link sees its parent's already-updated
-        /// position.
+        /// Each active link follows the sprite position of the link before it, and the first link
+        /// follows the root. Links are updated in order, so each link sees its parent's
+        /// already-updated position.
         /// </summary>
         void UpdateUnidirectional(Vector2 newRootPos, float elapsedFrames)
         {
             THSpriteChainLink prevLink = mLinks[0];
             prevLink.UpdateUnidirectional(newRootPos, elapsedFrames);
 
-            for (int i = 1; i < mLinks.Length; i++)
+            for (int i = 1; i < mActiveLinkCount; i++)
             {
                 THSpriteChainLink currLink = mLinks[i];
                 currLink.UpdateUnidirectional(prevLink.mSprite.GetPosition(), elapsedFrames);
@@ -240,13 +393,14 @@
         }
 
         /// <summary>
-        /// Every link is first moved by Verlet integration. Then five passes pull the first link
-        /// toward the root and each following link toward its parent, root outward, so the
-        /// distances converge. Sprites are updated only after all passes.
+        /// Every active link is first moved by Verlet integration. Then five passes pull the first
+        /// link toward the root and each following link toward its parent, root outward, so the
+        /// distances converge. Sprites are updated only after all passes. Inactive links are left
+        /// out of every pass, so they do not pull on the rest of the chain.
         /// </summary>
         void UpdateBidirectional(Vector2 newRootPos, float elapsedFrames)
         {
-            for (int i = 0; i < mLinks.Length; i++)
+            for (int i = 0; i < mActiveLinkCount; i++)
             {
                 THSpriteChainLink link = mLinks[i];
                 link.Verlet(elapsedFrames);
@@ -258,7 +412,7 @@
 
                 THSpriteChainLink.Constrain(newRootPos, prevLink);
 
-                for (int j = 1; j < mLinks.Length; j++)
+                for (int j = 1; j < mActiveLinkCount; j++)
                 {
                     THSpriteChainLink currentLink = mLinks[j];
                     THSpriteChainLink.Constrain(prevLink, currentLink);
@@ -267,7 +421,7 @@
                 }
             }
 
-            for (int i = 0; i < mLinks.Length; i++)
+            for (int i = 0; i < mActiveLinkCount; i++)
             {
                 mLinks[i].UpdateSprite(elapsedFrames);
             }
@@ -279,6 +433,9 @@
             // the base update still runs.
             if (mLinks.Length > 0)
             {
+                // Length changes come first, so a returning link is simulated before it is drawn.
+                UpdateLinkCount(elapsedFrames);
+
                 switch (mChainType)
                 {
                     case THSpriteChainType.UNIDIRECTIONAL:
@@ -300,13 +457,13 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Link sprites are drawn only while the chain is visible, in chain order, so later
-            // links are drawn over earlier ones.
+            // Active link sprites are drawn only while the chain is visible, in chain order, so
+            // later links are drawn over earlier ones.
             if (mVisible)
             {
-                foreach (THSpriteChainLink link in mLinks)
+                for (int i = 0; i < mActiveLinkCount; i++)
                 {
-                    link.mSprite.Draw(spriteBatch);
+                    mLinks[i].mSprite.Draw(spriteBatch);
                 }
             }
 
